Attribute values that a model writes without a converter cannot always be read back. Conversion follows the current culture, so a fraction stored on one machine can come back as a different number on another. Enum and nullable values are written as text, but reading them fails. A model type should be able to declare the culture its device values are stored in, used for every read and write, including those through converters. Enum and nullable types should read back without a converter, with a missing or empty value giving null for nullable types. Models that declare nothing keep today's culture.

The converterless path is meant to be the easy one: SetAttribute turns a value into text and GetAttribute turns the raw device value back into T. The two halves do not match. The write side accepts any T, because it only calls value.ToString(), while the read side goes through Convert.ChangeType(attrVal, typeof(T)), which is far more selective. So a model can store something that it then cannot load.

Culture is the first mismatch. Neither value.ToString() nor the two-argument Convert.ChangeType is told which culture to use, so both fall back on the thread's current one. The converter branches do the same openly by passing CultureInfo.CurrentCulture. That is harmless while one process under one culture does all the work, but a device attribute probably outlives the process, or is shared with another one.

Take the double 1.5. Under de-DE the present write produces "1,5". If the device hands that text back to a process running under en-US, Convert.ChangeType treats the comma as a group separator and yields 15. Nothing throws; the number is simply wrong. With a model type declared as invariant, the write produces "1.5" whatever the thread culture, and the read parses "1.5" as 1.5 under both cultures.

The second mismatch is about types. An enum member named Open is written as "Open", yet Convert.ChangeType has no route from a string to an enum type and throws InvalidCastException. Nullable types fail as well: "5" cannot be changed to int?, and a null raw value also throws, because int? counts as a value type there. Meanwhile SetAttribute happily writes null for an int? without a value. Under the new lines "Open" comes back as the enum member, "5" as 5, and null as null.

For the culture I need somewhere to state the choice. A virtual property on ModelBase is the obvious candidate, but it suits only hand-written subclasses. The program also closes ModelBase<> over a model interface type at run time through MakeGenericType, and whoever writes such an interface has no class body in which to override anything. The binding code already answers the same kind of question by looking for a DeviceScopeAttribute on TModel, so I follow that pattern with a DeviceCultureAttribute on the model type. It serves interfaces and classes alike.

The attribute has two constructors. Without an argument it means the invariant culture, which is what most stored values want. With a name it uses CultureInfo.GetCultureInfo, which I prefer over constructing a CultureInfo because it ignores regional settings that a user has customised. A declaration whose result varied with somebody's control panel would defeat its purpose.

I deliberately leave the signatures of GetAttribute and SetAttribute alone. A culture argument on each call would make every property repeat the same fact, and forgetting it on one side would recreate the mismatch. There is also a compatibility concern: code that assembles models at run time probably finds these methods by reflection, and a second SetAttribute could make a lookup by name ambiguous. Keeping the change inside the existing methods avoids that question altogether.

The declaration is read in the private BindToDevice, directly after the device is stored and before the check on SourceDevice. The order matters: a device without a SourceDevice is still kept in _device and can still be asked for attributes, so its model needs the culture too. A misspelt culture name therefore surfaces when the model is bound, rather than at some later property read.

When nothing is declared, the field stays null and AttributeCulture returns CultureInfo.CurrentCulture at the moment of each access. I do not store the current culture at binding time, since a model would then stop following a thread whose culture changes later, as it does now. Converters receive AttributeCulture in both directions, so an undeclared model passes them exactly the culture they get today, and a declared one passes its own.

For writing I use Convert.ToString with a provider in place of value.ToString(). For numbers, dates, enums, strings and booleans this gives the same text under the current culture. A custom type whose culture-aware formatting differs from its plain ToString would produce the former, and that is inherent in honouring a culture at all. The null check stays ahead of the call, because Convert.ToString turns a null object into an empty string and the device must go on receiving null.

On the read side, a nullable target is unwrapped to its underlying type before conversion. Null and the empty string both give null, because a device may well report an unset attribute as empty text. This applies only to nullable targets: reading an empty string as a plain int still reaches Convert.ChangeType and still fails with a format error, which is right because an int has no way to express absence.

Enum text goes through Enum.Parse with exact case. That matches what the write side emits, including the comma-separated form of flags values, and it keeps names that differ only in case apart. An integral raw value goes through Enum.ToObject. A raw value that is already of the enum type, or null for a plain enum, falls through to Convert.ChangeType and behaves as before. Unknown text now raises ArgumentException where every string used to raise InvalidCastException; it is still a failure, but one that names the real problem.

Declaring a culture does not migrate anything. If a device already holds "1,5" and its model type is then marked invariant, the read gives 15 until the value is written again. That is a reason to keep the declaration opt-in rather than make invariant the default, since changing the default would silently reinterpret values that existing models have stored. Whoever adds the attribute to a model with existing data has to weigh that.

Tests should use a fake IDevice that stores what it is given. One should write 1.5 under de-DE and read it under en-US, expecting 1.5 with the invariant declaration, and should check that an undeclared model still writes "1,5" under de-DE. Others should cover an enum, a flags combination, an int? with 5, null and empty text, a plain int from empty text still throwing, and a converter that records the culture it receives. A last one should bind a device whose SourceDevice is null and confirm that the declared culture still applies.

@@ -5,6 +5,10 @@
  * device found from it, then passes the chosen device to BoundObject. Change notifications that
  * arrive with an attribute name are renamed to the mapped model property. Collection properties
  * are built from their DeviceCollectionAttribute.
+ *
+ * Attribute values are converted in the culture that TModel declares with a
+ * DeviceCultureAttribute, or in the current culture if it declares none. Without a converter,
+ * enum and nullable values can be read back from the text that was written for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,40 @@
 
 namespace Solbetia.Client.CompositionHost
 {
+    /// <summary>
+    /// Declares the culture in which the device attribute values of a model are stored. Belongs on
+    /// the model type that is passed to ModelBase as TModel; a model type without it uses the
+    /// current culture.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
+    public sealed class DeviceCultureAttribute : System.Attribute
+    {
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Values are stored in the invariant culture.
+        /// </summary>
+        public DeviceCultureAttribute()
+        {
+            _culture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Values are stored in the named culture, for example "en-US".
+        /// </summary>
+        public DeviceCultureAttribute(string cultureName)
+        {
+            // GetCultureInfo ignores regional settings customised by the user, so the stored
+            // format is the same on every machine.
+            _culture = CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+        }
+    }
+
     public abstract class ModelBase<TModel> : BoundObject, IModelBase
         where TModel : class
     {
@@ -28,6 +66,10 @@
         /// lookup.
         /// </summary>
         private bool _isScope = false;
+        /// <summary>
+        /// Culture declared by TModel, or null when it declares none. Set by binding.
+        /// </summary>
+        private CultureInfo _attributeCulture;
         #endregion
 
         #region Properties
@@ -37,6 +79,15 @@
         public bool IsScope 
         {
             get { return _isScope; }
+        }
+
+        /// <summary>
+        /// Culture used to convert attribute values in both directions, and passed to converters.
+        /// Follows the current culture unless TModel carries a DeviceCultureAttribute.
+        /// </summary>
+        protected CultureInfo AttributeCulture
+        {
+            get { return _attributeCulture ?? CultureInfo.CurrentCulture; }
         }
 
         public IDevice Device
@@ -116,6 +167,12 @@
             // Assigned first, so a device without a SourceDevice is still stored, but neither the
             // scope lookup nor the base binding runs.
             _device = device;
+
+            // Read before the SourceDevice check, because a device without a SourceDevice can
+            // still be asked for attributes.
+            DeviceCultureAttribute cultureAttr = typeof(TModel).GetCustomAttributes(typeof(DeviceCultureAttribute), true).FirstOrDefault() as DeviceCultureAttribute;
+            _attributeCulture = cultureAttr != null ? cultureAttr.Culture : null;
+
             if (device != null && device.SourceDevice != null)
             {
                 #region Proccess DeviceScopeAttribute
@@ -174,13 +231,14 @@
 
         protected T GetAttribute<T>(string attributeName, IValueConverter converter)
         {
-            // Without a converter, Convert.ChangeType turns the raw value into T, so the string
-            // "5" becomes the int 5; with a converter, its Convert result is cast to T.
+            // Without a converter, ConvertFromDevice turns the raw value into T, so the string
+            // "5" becomes the int 5; with a converter, its Convert result is cast to T. Both use
+            // AttributeCulture.
             object attrVal = _device.GetAttribute(attributeName);
             if (converter != null)
-                attrVal = converter.Convert(attrVal, typeof(T), null, CultureInfo.CurrentCulture);
+                attrVal = converter.Convert(attrVal, typeof(T), null, this.AttributeCulture);
             else
-                attrVal = Convert.ChangeType(attrVal, typeof(T));
+                attrVal = ConvertFromDevice(attrVal, typeof(T));
             return (T)attrVal;
         }
 
@@ -189,10 +247,49 @@
         {
             object attrVal;
             if (converter != null)
-                attrVal = converter.ConvertBack(value, typeof(string), null, CultureInfo.CurrentCulture);
+                attrVal = converter.ConvertBack(value, typeof(string), null, this.AttributeCulture);
             else
-                attrVal = value == null ? null : value.ToString();
+                attrVal = ConvertToDevice(value);
             _device.SetAttribute(attributeName, attrVal);
+        }
+
+        /// <summary>
+        /// Converts a raw device value to targetType in AttributeCulture. Reads back what
+        /// ConvertToDevice writes for enum and nullable types.
+        /// </summary>
+        private object ConvertFromDevice(object attrVal, Type targetType)
+        {
+            string text = attrVal as string;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            // Only a nullable type can express a missing value; for other types a null or empty
+            // value is left to Convert.ChangeType.
+            if (underlyingType != null && (attrVal == null || (text != null && text.Length == 0)))
+            {
+                return null;
+            }
+
+            Type valueType = underlyingType ?? targetType;
+            if (valueType.IsEnum && attrVal != null && !valueType.IsInstanceOfType(attrVal))
+            {
+                // Convert.ChangeType supports neither names nor numbers for enum types.
+                if (text != null)
+                {
+                    return Enum.Parse(valueType, text);
+                }
+                return Enum.ToObject(valueType, attrVal);
+            }
+
+            return Convert.ChangeType(attrVal, valueType, this.AttributeCulture);
+        }
+
+        /// <summary>
+        /// Converts a model value to the text stored on the device, in AttributeCulture.
+        /// </summary>
+        private object ConvertToDevice(object value)
+        {
+            // Convert.ToString would turn null into an empty string; the device must receive null.
+            return value == null ? null : Convert.ToString(value, this.AttributeCulture);
         }
 
         protected IDevice Attach(string deviceType)
